Every proxy and stub for a key-store service interface has to come from the code generator. If an interface needs special marshalling, or the generator handles it badly, there is no way to supply a hand-written class instead.

Let a program name its own proxy type or stub type for an interface, and have that type used wherever the generated one would be. A type that could not do the job should be refused when it is named, not when a remote call first needs it. Naming another type later replaces the earlier choice. Interfaces nobody has named a type for must behave as they do now.

The factory currently has one source of types. GetStubType passes the interface straight to Generator.GetStub and returns whatever comes back. CreateProxy reads proxytype from a lazy entry, and the comment beside it speaks only of a generated type. Nothing public lets a program say that for one particular interface it has a class of its own, so an interface whose arguments need special treatment can only be helped by changing the generator for all of them.

The pieces for an override are mostly in place. There are two static maps, _proxies and _stubs, from interface to lazily evaluated type. The proxy side already takes its type out of such an entry, so an entry that simply yields a known type works there with no new branch. The stub side has a map declared but GetStubType never consults it, and that is the one lookup that has to be added.

So I add two public methods, RegisterProxyType and RegisterStubType, both resting on a private Register that checks the type and stores it in the right map. I considered passing an optional type into CreateProxy and CreateStub instead. That puts the choice at each call site, and callers such as the principal host create stubs from request.InterfaceType, so they do not know in advance which interface they are serving. A choice made once per interface fits them better, and their calls stay exactly as they are. Wrapping or replacing the whole generator would also work, but it is a heavy answer to a need about one interface.

The checks matter because the types are instantiated through Activator, which only complains when an instance is wanted. For a stub that moment is probably in the middle of serving a remote request. Register therefore demands a concrete class, assignable to what the caller will cast to, with a public constructor of the expected shape. For a proxy the cast target is the interface itself and the constructor takes an IRemotePrincipalTerminal and a string. For a stub the target is KeyStoreServiceServerStub and the constructor takes an IServiceProvider. Anything else gets an ArgumentException naming the type, the interface and the required base.

Take IDSASigner and a hand-written stub class, say DsaStub, that derives from KeyStoreServiceServerStub and has a public constructor taking an IServiceProvider. Under the present lines GetStubType(typeof(IDSASigner)) returns the result of Generator.GetStub(typeof(IDSASigner)), and DsaStub cannot get in. Under the new lines, after RegisterStubType(typeof(IDSASigner), typeof(DsaStub)), the same call returns typeof(DsaStub) and does not touch Generator. Without that registration the lookup leaves the entry null and the generator is asked, as today. If DsaStub had only a parameterless constructor, the registration itself would throw and the map would be unchanged.

Order and timing need a decision. I let a later registration replace whatever entry is present, using the indexer rather than Add, so it also takes over from a generated proxy type that has already been handed out. Objects created earlier keep the class they were built with; only later creations see the new one. Refusing late registration would make the outcome depend on whether some other code had already asked for that interface, which is hard for a caller to know. The store happens under the lock on the map. GetStubType takes the same lock for its read, and it calls the generator only after releasing it, so slow generation does not hold up other lookups.

Two edges are worth knowing. GetStubType with a null interface now fails in the dictionary lookup with ArgumentNullException, before the generator sees it; I expect the generator could do nothing useful with null, but that still has to be checked. Also, the remote principal code passes a null handle when it asks for IRemotePrincipalHost. A registered proxy with a second public constructor, taking a terminal and some other reference type, would make that call ambiguous for Activator. The constructor check does not catch this, and I leave it to the author of such a class.

The stub map holds registered types only. I do not store generated stub types in it, because how often the generator is asked is a separate matter and should not change along with this. The opening comment needs rewording, since it says both kinds of type come from the generator and that stub types are requested from it on every call. The remark about the proxy constructor has to cover registered types too.

Tests should pin down that a registered proxy and a registered stub are the types actually instantiated, and that the generator is not asked for them. They should show that a second registration wins, including over a proxy type already generated, and that an unregistered interface still gets the generator's type. For refusals I would cover an abstract class, a class not assignable to the required type, and one with the wrong constructor, each checked to leave the earlier choice in force.

@@ -1,9 +1,10 @@
 /*
- * Hands out client proxies and server stubs for key-store service interfaces, both produced by an
- * IKeyStoreSerializationCodeGenerator that is fetched from ObjectFactory on first use. Proxy types
- * are cached per interface in a dictionary guarded by a lock. Each entry is a lazily built type,
- * so code generation runs outside the lock and once per interface. Stub types are requested from
- * the generator on every call.
+ * Hands out client proxies and server stubs for key-store service interfaces. Unless a type has
+ * been registered for the interface, both are produced by an IKeyStoreSerializationCodeGenerator
+ * that is fetched from ObjectFactory on first use. Proxy types are cached per interface in a
+ * dictionary guarded by a lock. Each entry is a lazily built type, so code generation runs outside
+ * the lock and once per interface. Stub types that are not registered are requested from the
+ * generator on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public static class KeyStoreServiceSerializerFactory
     {
         private static readonly Lazy<IKeyStoreSerializationCodeGenerator> _generator;
+        // _proxies holds generated and registered types, _stubs holds registered types only.
         private static readonly GeneratedTypeMap _proxies;
         private static readonly GeneratedTypeMap _stubs;
 
@@ -29,6 +31,19 @@
         private static IKeyStoreSerializationCodeGenerator Generator
         {
             get { return _generator.Value; }
+        }
+
+        // Makes CreateProxy use proxytype for iftype instead of a generated type. A later
+        // registration replaces an earlier one; proxies that already exist are not affected.
+        public static void RegisterProxyType(Type iftype, Type proxytype)
+        {
+            Register(_proxies, iftype, proxytype, iftype, typeof(IRemotePrincipalTerminal), typeof(string));
+        }
+
+        // The same for the server side: GetStubType and CreateStub use stubtype for iftype.
+        public static void RegisterStubType(Type iftype, Type stubtype)
+        {
+            Register(_stubs, iftype, stubtype, typeof(KeyStoreServiceServerStub), typeof(IServiceProvider));
         }
 
         public static object CreateProxy(IRemotePrincipalTerminal terminal, string handle, Type iftype)
@@ -49,7 +64,7 @@
             // Evaluated outside the lock. Lazy's default thread-safe mode makes a concurrent
             // caller wait for the first build instead of generating a second type.
             System.Type proxytype = type.Value;
-            // The generated type needs a public constructor taking (IRemotePrincipalTerminal,
+            // The type, generated or registered, needs a public constructor taking (IRemotePrincipalTerminal,
             // string), matching KeyStoreServiceClientProxy.
             object proxy = System.Activator.CreateInstance(proxytype, terminal, handle);
             return proxy;
@@ -57,7 +72,15 @@
 
         public static Type GetStubType(Type iftype)
         {
-            return Generator.GetStub(iftype);
+            LazyType type;
+
+            lock(_stubs)
+            {
+                _stubs.TryGetValue(iftype, out type);
+            }
+
+            // Only registered stubs are in the map, everything else comes from the generator.
+            return type != null ? type.Value : Generator.GetStub(iftype);
         }
 
         public static KeyStoreServiceServerStub CreateStub(IServiceProvider sp, Type itf)
@@ -67,6 +90,22 @@
             // KeyStoreServiceServerStub does.
             return (KeyStoreServiceServerStub) Activator.CreateInstance(GetStubType(itf), sp);
 #pragma warning restore 618
+        }
+
+        // Refuses a type that Activator could not create later or that callers could not cast.
+        private static void Register(GeneratedTypeMap map, Type iftype, Type type, Type basetype, params Type[] ctorargs)
+        {
+            if(type.IsAbstract || !basetype.IsAssignableFrom(type) || type.GetConstructor(ctorargs) == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot be registered for {1}: it must be a concrete {2} with a matching public constructor.",
+                    type, iftype, basetype));
+            }
+
+            lock(map)
+            {
+                map[iftype] = new LazyType(() => type);
+            }
         }
 
         private static System.Type BuildProxy(Type iftype)
